The numeric validation in the leave type save handler repeats the same parse-and-fail pattern four times. It juggles both a success flag and a message, and it writes out the 'Allocated Days' error text twice. The checks should be expressed once, so that adding or rewording a field cannot drift between cases. The messages and the order in which errors are reported must stay exactly the same.

Today `btnAdd_Click` wraps a switch on `radlstleaveParameters.SelectedIndex` inside an `if (SelectedIndex > 0)` guard. Each case calls `int.TryParse` into a throwaway `x`. On failure it sets two variables together, `success = false` and the matching `message`. Case 2 needs an extra `if (success)` so that the allocated-days check runs only when the cycle duration parsed. Cases 2 and 3 both spell out "Please enter a valid number of days in the 'Allocated Days' Field" word for word. `success` and `message` always change together, so one of them is redundant state.

I plan a small private helper in the private functions region. It takes the `TextBox` and the error text, and returns null when the text parses as an int or the error text when it does not. Each case then becomes one assignment to `message`. Case 2 chains the two checks with `??`. That short-circuits: the allocated-days box is only tested when the cycle check returned null, which is exactly what the old `if (success)` did. Afterwards `success` is simply `message == null`. I also considered building the message from a unit and a field label inside the helper. That would hide the exact user-facing texts behind string concatenation, so I keep each full message visible at its call site. The repeated allocated-days text goes into one local. The outer `> 0` guard can go as well, because the switch has no case 0 and no default, so index 0 and -1 already fall through untouched. I keep the comment about index 0 and reword it to say there is no case for it.

Nothing outside the handler changes. The text-to-int conversions further down still use `Convert.ToInt32` on the same boxes, and they still only run once `success` is true. The `else` branch still calls `message.Trim()`. Its comment stays true: `success` is false only when `message` is non-null. `TextBox` comes from `System.Web.UI.WebControls`, which the file already imports, so no new import is needed.

Some example inputs. With index 2, cycle text "abc" and allocated text "", the old code sets the cycle-duration message and skips the second check. The new code's first helper call returns the same cycle message, and `??` never evaluates the second call. With index 2, cycle "12" and allocated "x", both versions end with the allocated-days message and `success` false. With index 0, `message` stays null and `success` is true in both. With index 3 and allocated "5", the helper returns null and saving proceeds as before.

A test should cover each selectable index with one valid and one invalid input. For index 2 it should confirm that when both boxes are invalid, the cycle-duration message is the one shown. It should also check that index 0 saves with empty numeric boxes.

@@ -76,6 +76,12 @@
             // Newlines are replaced with spaces before the message is placed in the query string.
             Response.Redirect("~/WebPages/ErrorPage.aspx?ErrorMessage=" + ex.Message.Replace('\n', ' '), false);
         }
+        // Returns null when the box holds a valid whole number, otherwise the given error message.
+        private String GetNumberError(TextBox box, String errorMessage)
+        {
+            int x;
+            return (int.TryParse(box.Text, out x)) ? null : errorMessage;
+        }
         #endregion
         #region CONTROLS
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -84,25 +90,24 @@
             {
                 if (Session["CurrentUser"] != null)
                 {
-                    bool success = true; string message = null;
-                    // Index 0 (never expires) has no numeric fields, so it needs no validation.
-                    if (radlstleaveParameters.SelectedIndex > 0)
-                    {
-                        int x;
-                        switch (radlstleaveParameters.SelectedIndex)
-                        {
-                            case 1: if (!int.TryParse(txtAfterDuration.Text, out x)) { success = false; message = "Please enter a valid number of months in the 'After Duration' Field"; }
-                            break;
-                            case 2:
-                                if (!int.TryParse(txtCycleDuration.Text, out x)) { success = false; message = "Please enter a valid number of months in the 'Cycle Duration' Field"; }
-                                // Allocated days are checked only when the cycle duration passed,
-                                // so the first error's message is kept.
-                                if (success) { if (!int.TryParse(txtAllocatedDays.Text, out x)) { success = false; message = "Please enter a valid number of days in the 'Allocated Days' Field"; } }
-                                break;
-                            case 3: if (!int.TryParse(txtAllocatedDays.Text, out x)) { success = false; message = "Please enter a valid number of days in the 'Allocated Days' Field"; }
-                                break;
-                        }
-                    }
+                    // Index 0 (never expires) has no numeric fields, so it needs no validation and
+                    // has no case below.
+                    String allocatedDaysMessage = "Please enter a valid number of days in the 'Allocated Days' Field";
+                    string message = null;
+                    switch (radlstleaveParameters.SelectedIndex)
+                    {
+                        case 1: message = GetNumberError(txtAfterDuration, "Please enter a valid number of months in the 'After Duration' Field");
+                            break;
+                        case 2:
+                            // Allocated days are checked only when the cycle duration passed,
+                            // so the first error's message is kept.
+                            message = GetNumberError(txtCycleDuration, "Please enter a valid number of months in the 'Cycle Duration' Field")
+                                ?? GetNumberError(txtAllocatedDays, allocatedDaysMessage);
+                            break;
+                        case 3: message = GetNumberError(txtAllocatedDays, allocatedDaysMessage);
+                            break;
+                    }
+                    bool success = (message == null);
                     if (success)
                     {
                         _clt.CurrentUser = ((String[])Session["CurrentUser"])[1].Trim();
